The details log in the progress control shows every entry it receives, so the few warnings in a long run are buried among ordinary lines. A hosting view should be able to set a `LogFilter` property on the control to show everything, only highlighted entries (anything not normal), or only warnings. Changing it must also apply to entries already received, and nothing may be lost when going back to the full log. It should be possible to tell how many entries are hidden. Line colors must stay correct, including for entries whose text spans several lines, which today shift the colors of everything after them. The default still shows everything.

The log in this control is write-only. `OnWriteToLog` joins the texts of a batch, records the kinds in `_LineKinds`, and pushes the result to the end of the document. After that the entries themselves are gone; what remains is document text and a list of kinds. There is no way to ask for only the warnings, because nothing in the model still knows where one entry ends and the next begins.

So the first need is to keep what arrives. I store the `ProgressModel.ProgressLine` items in a list called `_Entries`, in arrival order, whether or not the current filter shows them. The document then becomes a view over that list. The cost is that log text is held roughly twice while everything is shown. I accept that, because the alternative is parsing entries back out of the document, and hidden entries would not be there to parse.

The colors have a weakness that filtering would make worse. The present code adds one kind per item, while the tokenizer looks kinds up by `request.BlockIndex`, which is a document line. The two agree only when every item is exactly one line. An item whose text contains a line break adds two lines and one kind, and every later kind is then one line too early.

A concrete batch shows it: "Compile a" as normal, "Overflow in x\nat step 4" as a warning, "Done" as normal. Today the document gets four lines of text and `_LineKinds` gets three values: normal, warning, normal. The second line of the warning finds the normal kind and loses its color. If the next batch is a single warning, "Unused y", its text lands at line index 4 but its kind at index 3, so "Done" is colored as a warning, while the lookup for "Unused y" falls past the end of the list.

With the new lines the same first batch yields normal, warning, warning, normal, and "Unused y" puts its kind at index 4, next to its text. `AppendEntries` splits each text on line breaks and adds one kind for each piece, so the text and the list grow together by construction. The breaks are all written as "\n", so the count does not depend on how the editor treats a lone carriage return.

Under the warnings-only setting, the first batch writes "Overflow in x\nat step 4\n" with two warning kinds, and `HiddenEntryCount` becomes 2. The warning is kept whole, because the filter decides per entry and never per line. Under the highlighted setting the result is the same here, since the only other entries are normal; an information entry would appear there and not under warnings-only. Under the default, `IsShown` returns true for everything and the text is what is written today.

When the filter changes, the existing document has to show a different set of lines. I considered deleting and reinserting text in place, but the only edit used here is an insertion at an empty range at the document's end. Removing scattered lines would also mean cutting the kind list in exact step with them. Building a fresh document from `_Entries` is simpler and uses the same construction that `ShowDetails` already performs, so I move that construction into `CreateLogDocument` and call it from both places.

Replacing the document raises a question about the old one. The backend now reads `_LineKinds` through the model, so an editor that still repaints the previous document for a moment would read the kinds of the new one. I therefore give each backend the list that belongs to its document. `CreateLogDocument` starts a new list, hands it to `SimpleBackend`, and the old document keeps its own. The backend then has no need for the model at all.

The timing cases are few. If details have never been opened there is no document, so setting the filter only stores the value, and it takes effect when the document is first created. If details were opened and then hidden, the document still exists, and a filter change rebuilds it straight away from the kept entries, so reopening shows the right lines. Setting the same value again does nothing. If a batch is entirely filtered out, `AppendEntries` has no text and leaves the document alone, but the hidden count still goes up.

That last rule has one small side effect under the default setting too. Today an empty batch joins to an empty string and still writes "\n", which adds a blank line with no kind and again pushes later colors out of step. With the new lines an empty batch writes nothing. An entry whose text is empty is different: it is a real entry and still gets its own blank line and its own kind.

The caret matters as well. When details open, the control moves it to the last line so the newest entry is in view. A rebuilt document would otherwise probably open at the top, which is the wrong end of a running log. I pull that step out into `RevealLogEnd` and call it when the model raises `LogRebuilt` while details are shown. The check for a missing host stays inside that method. `LogRebuilt` is raised after `LogDocument` has been assigned, so the handler reaches the new document.

For the public surface I follow the way `Progress` already works: a styled property on the control whose changes are passed to the nested model. The model's own setter is internal, so code outside the assembly has one way in, and the two values can drift apart only if code inside the assembly sets the model directly. The choice is an enum rather than a boolean, because "anything highlighted" and "warnings only" are both useful and a boolean would have to pick one. I add no selector to the control's layout; a host sets or binds `LogFilter`, and `HiddenEntryCount` on the model is there to be displayed beside it.

Threading needs a check before I rely on it. The filter is set on the UI thread, while `OnWriteToLog` touches `_Entries`, `_LineKinds` and the document. The present method writes to the document directly with no dispatch of its own, so the progress model probably delivers its batches on the UI thread already. If it does not, a filter change could overlap with a batch, and the delivery would have to be marshalled at its source; a lock here would not protect the editor's own reads.

Tests should pin down the pairing first: after a batch with a two-line warning, the number of kinds equals the number of terminated lines, and the next entry has its own color. Then the filter: feed normal, warning and information entries, step through the three settings and back, and expect the full text again in the original order with a hidden count of 0. An empty batch should leave the text untouched. Finally, setting the filter before details first open should give a document that is filtered from its first batch.

@@ -2,12 +2,14 @@
  * Shows a progress model as a list of stages with an optional read-only log editor below it. The
  * control passes its Progress property to a nested model. That model registers as the progress
  * model's log sink only while details are shown, and it creates the log document the first time
- * details turn on. Each log batch is appended to the document while a parallel list records each
- * line's kind, which a small editor backend reads to color lines.
+ * details turn on. It keeps every log entry it receives; the entries that pass the log filter are
+ * written to the document while a parallel list records each line's kind, which a small editor
+ * backend reads to color lines. Changing the filter builds a new document from the kept entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DravidorDevTools.Editor;
 using DravidorDevTools.Editor.Interfaces;
 using DravidorDevTools.Editor.Coordinates;
@@ -20,6 +22,19 @@
 
 namespace Dravidor.GUI.Portable.Controls.Status
 {
+    /// <summary>
+    /// Selects which log entries an ItemizedProgressControl shows in its details log.
+    /// </summary>
+    public enum ProgressLogFilter
+    {
+        /// <summary>Every entry is shown.</summary>
+        All,
+        /// <summary>Only entries that are not normal lines are shown.</summary>
+        Highlighted,
+        /// <summary>Only warnings are shown.</summary>
+        Warnings
+    }
+
     public partial class ItemizedProgressControl : UserControl
     {
         /// <summary>
@@ -38,20 +53,34 @@
             private ProgressModel? _Progress;
             private bool _ShowDetails;
 
-            /// <summary>
-            /// One entry per appended log line in document order, so index n holds the kind of line
-            /// n for the tokenizer's block-index lookup.
-            /// </summary>
-            private readonly List<LineKind> _LineKinds;
+            private ProgressLogFilter _LogFilter;
+            private int _HiddenEntryCount;
+
+            /// <summary>
+            /// The line breaks an entry's text may contain; the pair comes first so that it counts
+            /// as one break.
+            /// </summary>
+            private static readonly string[] _LineBreaks = { "\r\n", "\r", "\n" };
+
+            /// <summary>
+            /// Every log entry received so far, in arrival order, including those the filter hides.
+            /// </summary>
+            private readonly List<ProgressModel.ProgressLine> _Entries;
+
+            /// <summary>
+            /// One kind per line written to the current LogDocument, so index n holds the kind of
+            /// line n for the tokenizer's block-index lookup. Each document has its own list.
+            /// </summary>
+            private List<LineKind> _LineKinds;
 
             private class SimpleBackend : IEditorBackend, ITokenizer
             {
-                private ModelImpl _ModelImpl;
+                private readonly List<LineKind> _LineKinds;
                 private TokenType[] _TokenTypes;
 
-                public SimpleBackend(ModelImpl model)
-                {
-                    _ModelImpl = model;
+                public SimpleBackend(List<LineKind> lineKinds)
+                {
+                    _LineKinds = lineKinds;
                     // Token types are indexed by the numeric LineKind value, so TokenizeLine can
                     // look one up by casting the kind.
                     _TokenTypes = new TokenType[3];
@@ -84,7 +113,7 @@
                 /// </summary>
                 public IEnumerable<TokenSpan>? TokenizeLine(TokenizationRequest request, ref TokenizationState stateStorage)
                 {
-                    var kind = _ModelImpl._LineKinds.TryGet(request.BlockIndex);
+                    var kind = _LineKinds.TryGet(request.BlockIndex);
                     if (kind != LineKind.Normal)
                     {
                         return new TokenSpan[] { new TokenSpan(_TokenTypes.TryGet((int)kind), 0, request.TextLine.Length, request.TextLine) };
@@ -96,6 +125,7 @@
             public ModelImpl()
             {
                 TokenColors = new SimpleTokenColors();
+                _Entries = new List<ProgressModel.ProgressLine>();
                 _LineKinds = new List<LineKind>();
             }
 
@@ -125,6 +155,50 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the entries written to the log document. The control passes its own
+            /// LogFilter property here.
+            /// </summary>
+            public ProgressLogFilter LogFilter
+            {
+                get => _LogFilter;
+                internal set
+                {
+                    if (_LogFilter == value)
+                        return;
+                    _LogFilter = value;
+
+                    // Without a document nothing has been logged yet, and the filter applies once
+                    // details open.
+                    if (LogDocument != null)
+                    {
+                        LogDocument = CreateLogDocument();
+                        LogRebuilt?.Invoke(this, EventArgs.Empty);
+                    }
+                    OnPropertyChanged(nameof(LogFilter));
+                }
+            }
+
+            /// <summary>
+            /// The number of received entries that the current filter keeps out of the log.
+            /// </summary>
+            public int HiddenEntryCount
+            {
+                get => _HiddenEntryCount;
+                private set
+                {
+                    if (_HiddenEntryCount == value)
+                        return;
+                    _HiddenEntryCount = value;
+                    OnPropertyChanged(nameof(HiddenEntryCount));
+                }
+            }
+
+            /// <summary>
+            /// Raised after a filter change has replaced LogDocument.
+            /// </summary>
+            public event EventHandler? LogRebuilt;
+
             public ITokenColorProvider TokenColors { get; }
 
             /// <summary>
@@ -140,16 +214,11 @@
                 {
                     if (value)
                     {
-                        // The document is created once and kept while details are hidden, so
-                        // earlier lines are still there when details reopen; the sink is detached
-                        // while hidden.
+                        // The document is created when details first open and kept while they are
+                        // hidden, so earlier lines are still there when details reopen; only a
+                        // filter change replaces it. The sink is detached while hidden.
                         if (LogDocument == null)
-                        {
-                            var doc = new EditorDocument(null, new DocumentOptions(null), false, null, null);
-                            doc.SetReadOnly(true);
-                            doc.SetBackend(new SimpleBackend(this));
-                            LogDocument = doc;
-                        }
+                            LogDocument = CreateLogDocument();
 
                         _Progress?.SetListener(this);
                     }
@@ -182,13 +251,71 @@
             /// </summary>
             void ProgressModel.IProgressSink.OnWriteToLog(ProgressModel.ProgressLine[] items)
             {
-                // Example: items "Build" and "Link" are written as "Build\nLink\n", and two kinds
-                // are appended, keeping the line count and kind count in step.
-                var text = string.Join("\n", items.ArraySelect(e => e.Text));
-                _LineKinds.AddRange(items.ArraySelect(e => e.TokenType));
+                // Every entry is kept, shown or not, so a later filter change can bring it back.
+                _Entries.AddRange(items);
+                AppendEntries(LogDocument!, items);
+            }
+
+            /// <summary>
+            /// Creates a read-only log document holding the kept entries that pass the filter.
+            /// </summary>
+            private EditorDocument CreateLogDocument()
+            {
+                // A new list is started rather than clearing the old one, because the backend of a
+                // replaced document may still be asked to color its lines.
+                _LineKinds = new List<LineKind>();
+                HiddenEntryCount = 0;
+
+                var doc = new EditorDocument(null, new DocumentOptions(null), false, null, null);
+                doc.SetReadOnly(true);
+                doc.SetBackend(new SimpleBackend(_LineKinds));
+                AppendEntries(doc, _Entries);
+                return doc;
+            }
+
+            private bool IsShown(LineKind kind)
+            {
+                switch (_LogFilter)
+                {
+                    case ProgressLogFilter.Highlighted:
+                        return kind != LineKind.Normal;
+                    case ProgressLogFilter.Warnings:
+                        return kind == LineKind.Warning;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the entries that pass the filter to the end of the document, which must be
+            /// the one _LineKinds belongs to, and counts the others as hidden.
+            /// </summary>
+            private void AppendEntries(EditorDocument doc, IEnumerable<ProgressModel.ProgressLine> entries)
+            {
+                // Example: "Build" and "Link\nfailed" are written as "Build\nLink\nfailed\n", and
+                // three kinds are appended, keeping the line count and kind count in step.
+                var text = new StringBuilder();
+                int hidden = 0;
+                foreach (var entry in entries)
+                {
+                    if (!IsShown(entry.TokenType))
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    foreach (var line in (entry.Text ?? string.Empty).Split(_LineBreaks, StringSplitOptions.None))
+                    {
+                        text.Append(line).Append('\n');
+                        _LineKinds.Add(entry.TokenType);
+                    }
+                }
+                HiddenEntryCount += hidden;
+
+                if (text.Length == 0)
+                    return;
                 // An empty range at (int.MaxValue, int.MaxValue) serves as the insertion point at
                 // the document's end.
-                LogDocument.GetBuffer().ApplyEdits(null, new TextEdit[] { new TextEdit(SourceRange.MakeEmpty(new SourceCoordinates(int.MaxValue, int.MaxValue)), text + "\n", ReplaceMode.None) });
+                doc.GetBuffer().ApplyEdits(null, new TextEdit[] { new TextEdit(SourceRange.MakeEmpty(new SourceCoordinates(int.MaxValue, int.MaxValue)), text.ToString(), ReplaceMode.None) });
             }
 
             private class SimpleTokenColors : ITokenColorProvider
@@ -224,22 +351,35 @@
             InitializeComponent();
 
             Model.DetailLevelChanged += Model_DetailLevelChanged;
+            Model.LogRebuilt += Model_LogRebuilt;
             _Locator = new VisibilityTracker(this);
         }
 
+        /// <summary>
+        /// Moves the caret to column 0 of the last log line with bottom reveal, on the UI thread,
+        /// to show the newest entry; this is skipped if there is no host yet.
+        /// </summary>
+        private void RevealLogEnd()
+        {
+            var host = _Locator.Host;
+            if (host != null)
+            {
+                var doc = Model.LogDocument;
+                host.InvokeOnUi(() => doc.GetController().SetCaretPosition(new SourceCoordinates(int.MaxValue, 0), LineRevealMode.Bottom));
+            }
+        }
+
+        private void Model_LogRebuilt(object? sender, EventArgs e)
+        {
+            // While details are hidden there is nothing to reveal; opening them does it later.
+            if (Model.ShowDetails)
+                RevealLogEnd();
+        }
+
         private void Model_DetailLevelChanged(object? sender, EventArgs e)
         {
-            // When details open, the caret goes to column 0 of the last line with bottom reveal,
-            // on the UI thread, to show the newest entry; this is skipped if there is no host yet.
             if (Model.ShowDetails)
-            {
-                var host = _Locator.Host;
-                if (host != null)
-                {
-                    var doc = Model.LogDocument;
-                    host.InvokeOnUi(() => doc.GetController().SetCaretPosition(new SourceCoordinates(int.MaxValue, 0), LineRevealMode.Bottom));
-                }
-            }
+                RevealLogEnd();
             // The height hint is the two grids' heights plus 200; for example, 40 and 30 give 270.
             DetailLevelChanged?.Invoke(this, new DetailLevelEventArgs(
                 Model.ShowDetails,
@@ -255,6 +395,19 @@
         {
             get => GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+
+        public static readonly StyledProperty<ProgressLogFilter> LogFilterProperty =
+            AvaloniaProperty.Register<ItemizedProgressControl, ProgressLogFilter>(nameof(LogFilter));
+
+        /// <summary>
+        /// Selects which entries the details log shows, including those already received.
+        /// </summary>
+        public ProgressLogFilter LogFilter
+        {
+            get => GetValue(LogFilterProperty);
+            set => SetValue(LogFilterProperty, value);
         }
 
 
@@ -265,6 +418,8 @@
             // progress.
             if (change.Property == ProgressProperty)
                 Model.Progress = change.NewValue as ProgressModel;
+            else if (change.Property == LogFilterProperty)
+                Model.LogFilter = LogFilter;
         }
 
         public ModelImpl Model { get; }
